The logbook main page should run one navigation at a time and recover when one fails. Today neither is fully true. Opening driver analytics ignores the busy state, so a quick double tap can start the same navigation twice, or start it on top of another one. And if any of the other navigations throws, the page stays busy and silently drops every later tap on them. Driver analytics should follow the same rule as the rest, in both directions, and a failed navigation should leave the page usable. Errors should still surface as they do now, and destinations and parameters must not change.

Five handlers here share the _navigating flag: the logbook dashboard, add vehicle, edit driver, add driver and edit owner driver. Each returns if the flag is set, sets it, awaits NavigateAsync and then clears it on the next line. The intent is clear: while one navigation is being awaited, further taps should do nothing. Two things break that intent.

The first is NavigateToDriverAnalyticsAsync, which awaits NavigateAsync directly and never looks at the flag or sets it. Two quick calls therefore issue two navigations to LogbookDriverAnalytics. It also overlaps with the others: if add driver is still being awaited, a tap on analytics starts a second navigation, and while analytics is being awaited, a tap on add driver goes through because nothing marked the page as busy.

The second is how the flag is cleared. The line that sets it to false is an ordinary statement after the await, so it runs only when everything before it succeeds. If an exception leaves the handler after the flag is set, the flag stays true for as long as this view model lives, and all five handlers return at their first line from then on. Depending on its version, Prism may report many failures through the navigation result instead of throwing, so that path may be rare, but the window is wider than the call itself. In two handlers the parameters are also built after the flag is set, so reading vehicleSelected.VehicleId or selectedDriver.DriverEmail falls inside it too.

Take NavigateToEditDriverAsync called with null, followed by AddDriverAsync. Under the present lines the first call sets _navigating to true and then throws a NullReferenceException on selectedDriver.DriverEmail. The second call finds true and returns without navigating, and so does every one after it. With the new lines the first call throws the same exception, but the flag is back to false by the time it leaves, so AddDriverAsync navigates to LogbookDriverAdd. For analytics, two calls made while the first is still pending give two NavigateAsync calls today and one afterwards.

I want the rule to live in one place. Wrapping each handler in its own try/finally would work, but it would mean six copies of the same check, set and clear, and analytics fell outside the rule precisely because each handler has to remember it alone. So a private NavigateOnceAsync takes the navigation as a Func<Task>, checks the flag, sets it, awaits the delegate and clears the flag in a finally block. Each handler shrinks to the destination it wants.

Passing a delegate rather than a page name and optional parameters is deliberate. Each handler keeps calling exactly the NavigateAsync overload it calls now, so a test double set up for the one-argument form still matches. It also keeps the parameters from being built until the busy check has passed, as today: a tap that is dropped never reads the selected vehicle or driver. I don't catch anything in the helper, because hiding an error would change what the caller sees. The exception propagates from the same awaited method as before; what the command wrapper then does with it probably depends on that wrapper, and I leave it alone.

The only difference in ordinary use is that an analytics tap can now be dropped, and can cause others to be dropped, while a navigation is pending. Sequential use is unaffected, since the flag is cleared as soon as the await finishes. Existing job tests execute AddDriverCommand and tap AddVehicleCommand, and both still reach the same pages through the same calls. The two comments that describe the flag as belonging to five handlers become untrue, so they have to change as well.

Tests should hold NavigateAsync on an incomplete task and call the analytics handler twice, expecting one navigation, then mix analytics with add driver in both orders. A further test should make one navigation throw, assert that the exception reaches the awaiting caller, and check that the next call navigates. A final one should confirm that navigation works again after a normal completion.

@@ -3,8 +3,8 @@
  * whose name is read once. The constructor reads that name synchronously, builds the commands and
  * selects the vehicle tab. Each arrival at the page reloads both lists from local storage through
  * the vehicle and driver services. The refresh command runs three sync calls concurrently and then
- * reloads both lists, whether or not the sync succeeded. Five of the navigation handlers share one
- * busy flag, so a repeated tap is dropped while their navigation is awaited.
+ * reloads both lists, whether or not the sync succeeded. All navigation handlers share one busy
+ * flag, so a repeated tap is dropped while a navigation is awaited; a failure releases the flag.
  */
 using NorteVia.Views;
 using NorteVia.Core.DTOs.Logbook;
@@ -62,9 +62,8 @@
         private readonly IDriverSyncService _driverSyncService;
         private bool _vehicleTabSelected;
         /// <summary>
-        /// Re-entry flag shared by the dashboard, add-vehicle, edit-driver, add-driver and
-        /// edit-owner-driver navigations; set before awaiting NavigateAsync and cleared after it
-        /// completes.
+        /// Re-entry flag shared by all navigation handlers of this page; set and cleared only in
+        /// NavigateOnceAsync.
         /// </summary>
         private bool _navigating;
         /// <summary>
@@ -154,55 +153,55 @@
             await PopulateDriversListFromSQLiteAsync();
         }
 
-        private async Task NavigateToLogbookDashboard(DashboardVehicle vehicleSelected)
-        {
-            // A second tap while the first NavigateAsync is still awaited sees the flag set and
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            // A second tap while the first navigation is still awaited sees the flag set and
             // returns without navigating.
             if (_navigating) return;
             _navigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed navigation does not block later ones.
+                _navigating = false;
+            }
+        }
+
+        private async Task NavigateToLogbookDashboard(DashboardVehicle vehicleSelected)
+        {
             // The selected vehicle's id is passed under the key "VehicleId".
-            await NavigationService.NavigateAsync(nameof(LogbookDashboard), new NavigationParameters
+            await NavigateOnceAsync(() => NavigationService.NavigateAsync(nameof(LogbookDashboard), new NavigationParameters
             {
                { "VehicleId", vehicleSelected.VehicleId }
-            });
-            _navigating = false;
+            }));
         }
 
         private async Task NavigateToAddVehicleAsync()
         {
-            if (_navigating) return;
-            _navigating = true;
-            await NavigationService.NavigateAsync(nameof(LogbookVehicleAdd));
-            _navigating = false;
+            await NavigateOnceAsync(() => NavigationService.NavigateAsync(nameof(LogbookVehicleAdd)));
         }
 
         public async Task NavigateToEditDriverAsync(DashboardDriver selectedDriver)
         {
-            if (_navigating) return;
-            _navigating = true;
             // The driver is identified to the edit page by email under the key "DriverEmail", not
             // by an id.
-            await NavigationService.NavigateAsync(nameof(LogbookDriverEdit), new NavigationParameters
+            await NavigateOnceAsync(() => NavigationService.NavigateAsync(nameof(LogbookDriverEdit), new NavigationParameters
             {
                 { "DriverEmail", selectedDriver.DriverEmail }
-            });
-            _navigating = false;
+            }));
         }
 
         public async Task AddDriverAsync()
         {
-            if (_navigating) return;
-            _navigating = true;
-            await NavigationService.NavigateAsync(nameof(LogbookDriverAdd));
-            _navigating = false;
+            await NavigateOnceAsync(() => NavigationService.NavigateAsync(nameof(LogbookDriverAdd)));
         }
 
         public async Task NavigateToEditOwnerDriverAsync()
         {
-            if (_navigating) return;
-            _navigating = true;
-            await NavigationService.NavigateAsync(nameof(LogbookOwnerDriverEdit));
-            _navigating = false;
+            await NavigateOnceAsync(() => NavigationService.NavigateAsync(nameof(LogbookOwnerDriverEdit)));
         }
 
         public async Task PopulateVehiclesListFromSQLiteAsync()
@@ -284,7 +283,7 @@
         /// </summary>
         public async Task NavigateToDriverAnalyticsAsync()
         {
-            await NavigationService.NavigateAsync(nameof(LogbookDriverAnalytics));
+            await NavigateOnceAsync(() => NavigationService.NavigateAsync(nameof(LogbookDriverAnalytics)));
         }
     }
 }
